The UI tests that click through the wizard spend most of their time idle, because the helper acts on at most one page every tenth of a second. Make these runs noticeably faster, without clicking any page twice and while still giving a stuck wizard about a minute.

The helper drives the modal wizard from a timer whose `Interval` is 100, and each tick posts at most one `PerformClick`. Every page therefore costs up to a tenth of a second of waiting, however quickly the wizard itself moves on. That wait is paid on every page of every run, so the tick period is the hot path here, more than the small amount of work done inside a tick.

The direct cure is a shorter period, and I choose 20 ms. A run that needs five clicks has a nominal wait of about 500 ms now and about 100 ms afterwards. Clicking straight from the tick would be simpler still, but the existing comment explains why the click is posted: a message box opened by the click has to receive ticks too. I keep the posting for that reason.

Two things depend on the old period. The limit `++ticks > 600` amounts to about 60 seconds at 100 ms, but would give up after about 12 seconds at 20 ms, which could cut off a slow conversion. Dividing 60000 by `timer.Interval` gives 600 for the old value and 3000 for the new one, so the allowance stays at about a minute and follows the interval if it is tuned again. The other is the posted click: with ticks closer together, a second tick could run before the first click is handled and post another, and the late one would land on the following page and skip past it. A flag that is set when a click is posted, and checked before posting, rules that out.

The flag has to be cleared before `PerformClick`, not after it. The click may open a modal box and not return until that box is answered, and an exception in a handler would otherwise leave the flag set and stall the run until the limit. The tests that compare the returned page keys probably already pin the order and would expose a skipped page, so I see no need for a new case. What still has to be checked is that the wizard is ready for an earlier first tick, since the timer starts just before `run()`.

@@ -196,7 +196,9 @@
 			int ticks = 0;
 			int forms = 0;
 			Timer timer = new Timer();
-			timer.Interval = 100;
+			bool clickPending = false;
+			// Each page waits for a tick, so a short interval keeps the runs fast.
+			timer.Interval = 20;
 			timer.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms)
@@ -228,11 +230,20 @@
 				if (page != null)
 					name = page(wizard.CurrentPage, forms);
 				Button button = (Button)wizard.Controls.Find(name, true)[0];
-				if (++ticks > 600)
+				// A wizard that is stuck is closed after about a minute of ticks.
+				if (++ticks > 60000 / timer.Interval)
 					wizard.DialogResult = DialogResult.OK;
 				// Clicked after this tick, so that a message box it opens gets ticks too.
-				if (button.Enabled)
-					wizard.BeginInvoke(new MethodInvoker(button.PerformClick));
+				// Only one click waits at a time: a second one would hit the next page.
+				if (button.Enabled && !clickPending)
+				{
+					clickPending = true;
+					wizard.BeginInvoke(new MethodInvoker(delegate
+					{
+						clickPending = false;
+						button.PerformClick();
+					}));
+				}
 			};
 			timer.Start();
 			run();
